The seven function-call rules, 1479 to 1483 plus 1486 and 1487, each spell out the same block of TLz_FuncCall assignments by hand. Only the funcname source, the stack offsets and one argument prefix differ. Rules 1486 and 1487 also repeat the steps that turn a bare name token into a TLz_Attr. The few meaningful offsets are buried in identical lines, so a wrong one is easy to miss, and any change to how a call is set up has to be made seven times. Give that setup one home, with every rule producing exactly the node it produces today.

Seven reductions in this file build a function call: 1479 and 1480 for empty parentheses, 1481 and 1482 for an argument list, 1483 for a list with a token in front of it, and 1486 and 1487 for a name that arrives as a bare token. Each one creates a TLz_FuncCall in Self.temp_node, sets funcname and args, sets agg_star, agg_distinct and agg_all to false, stores the two parenthesis tokens, and sets _analyticFunction to null. That makes nine statements per rule, ten in 1483 because of _stArgPrefix.

Very little of this varies. The three flags and _analyticFunction have the same values in all seven rules. What differs is where the name comes from, which stack slots hold the parentheses, and whether there is a list. Those facts are what a reader needs when comparing a rule with its neighbour, and today they have to be picked out of long casts that otherwise match word for word.

The cost is mostly in maintenance. If a call node ever needs another field initialised, seven places need the same statement, and missing one gives a node that differs only for one grammar shape. An offset wrong by one compiles just as well, because every slot has the same members, so the compiler offers no help. Fewer hand-written offsets means fewer chances for that.

I want one private static method that fills Self.temp_node, taking the name attribute and the offsets of the left and right parentheses. The offsets keep the convention the rules already use: offset 0 is the last symbol of the rule, and the slot read is yysp minus the offset minus 1. Someone who knows the present cases can read the new calls without learning another numbering.

The argument list needs no offset of its own. In every rule that has one, the list is the symbol immediately before the right parenthesis, so its offset is the right parenthesis offset plus one. When that position is already the left parenthesis, the call is empty and args is null. This holds for all seven rules, including 1483, where the extra token sits between the left parenthesis and the list and so does not move the list away from the right parenthesis.

Rule 1482 is a good check. With yysp at 30 the present lines take the name from yyv[25], the left parenthesis from yyv[26], the list from yyv[27], the right parenthesis from yyv[28] and node2 from yyv[29]. Under the new lines the rule passes 3 and 1. The left parenthesis is 30 - 3 - 1, which is 26, and the right is 30 - 1 - 1, which is 28. The list offset is 2, which differs from 3, so args comes from yyv[27]. The name and node2 are still read by the rule itself from 25 and 29.

Rule 1480 covers the empty case. With yysp at 20 the name is in yyv[16], the parentheses are in yyv[17] and yyv[18], node2 is in yyv[19], and args is null. The rule now passes 2 and 1. The computed list offset is 2, equal to the left parenthesis offset, so args is null again and the token in yyv[17] is not mistaken for a list. Rule 1479 works the same way with 1 and 0.

I considered passing the tokens and the list as values instead of offsets. That would keep the long stack expressions in every rule, which is exactly the noise I want to remove, and it would lose the relation between the list and the right parenthesis. An explicit list offset with a special value for "none" is also possible, but it adds a convention and one more number that can be wrong.

Rules 1486 and 1487 have a second repeated block. Each wraps the name token in a TLz_Attr in Self.temp_node1, with paramNo, _tokensep, attrs and indirection set to null; only the token's offset differs, 3 in one and 4 in the other. A second small method takes that offset and does the wrapping. I keep it apart from the call setup because the other five rules already receive their name as an attribute node, and a single method with two ways to supply a name would be harder to follow.

Creation order is the main thing to be careful about. Every rule creates its TLz_DummyNode first, then the attribute where there is one, then the call. yaccmakenode probably keeps some record of the nodes it makes, so I do not want to reorder those calls on a guess. The creation of the dummy node therefore stays at the top of each rule, and 1486 and 1487 fill temp_node1 before they build the call. The assignments to node1 and node2 stay in the rules as well, since node2 is where the variants with a trailing symbol differ.

The prefix token in 1483 stays with its rule. The other six rules never assign _stArgPrefix, and setting it to null for them from a shared place would be a new assignment, even if a harmless one. Rule 1483 now stores the prefix just after the common setup instead of between funcname and args. These look like independent members, so the finished node should be the same, but it is the one assignment whose position moves noticeably, and it is worth checking that args has no setter that depends on it.

The parser fields keep their role. temp_node and temp_node1 are still what the rules write to and read from, and they hold the same nodes afterwards. Making them purely local would be tidier, but other code may read them, so that is a separate question. Inside the new methods I use a local reference to the node just created, which avoids repeating the cast on every line. The comment in 1479 about the shared field fits better on the common method, and the one in 1486 shrinks to the ordering constraint that still matters there.

Nothing changes for the rest of the program. The rule dispatcher sends numbers up to 1480 to dsl, up to 1482 to dsm, up to 1485 to dsn and up to 1487 to dso, all with the same three arguments, and those signatures stay as they are.

A test should parse one call for each of the seven shapes and check funcname, args, the two parenthesis tokens, the three flags and node2. The most valuable cases are the empty calls, with and without a trailing symbol, because there args must be null instead of a value taken from a parenthesis slot. Next comes the prefixed call, where _stArgPrefix and args must come from neighbouring slots and not be swapped. For the bare-token names, relname should be the name token and the other attribute members null.

@@ -277,6 +277,43 @@
 	}
 
 	/// <summary>
+	/// Builds the TLz_FuncCall of a function-call rule in Self.temp_node, a parser field shared by
+	/// every such rule. Its value only matters until the rule stores it in node1. The lparen and
+	/// rparen parameters are stack offsets, where 0 is the last symbol of the rule. The argument
+	/// list is the symbol just before the right parenthesis. If that symbol is the left
+	/// parenthesis, the call is empty and args is null.
+	/// </summary>
+	private static void FillTempFuncCall([System.Runtime.InteropServices.In] TLzParserMssqlSql Self, [System.Runtime.InteropServices.In] ref du _, TLz_Attr funcname, int lparen, int rparen)
+	{
+		int args = rparen + 1;
+		Self.temp_node = Self.yaccmakenode(TLz_FuncCall.FuncCallClass.Instance, true);
+		TLz_FuncCall call = Self.temp_node as TLz_FuncCall;
+		call.funcname = funcname;
+		call.args = args == lparen ? null : _.yyv[_.yysp - args - 1].yyTLz_list;
+		call.agg_star = false;
+		call.agg_distinct = false;
+		call.agg_all = false;
+		call._stLparen = _.yyv[_.yysp - lparen - 1].yyTSourceToken;
+		call._stRparen = _.yyv[_.yysp - rparen - 1].yyTSourceToken;
+		call._analyticFunction = null;
+	}
+
+	/// <summary>
+	/// Wraps a bare function-name token in a TLz_Attr held in Self.temp_node1. The name parameter
+	/// is the token's stack offset, and every field other than relname is set to null.
+	/// </summary>
+	private static void FillTempFuncName([System.Runtime.InteropServices.In] TLzParserMssqlSql Self, [System.Runtime.InteropServices.In] ref du _, int name)
+	{
+		Self.temp_node1 = Self.yaccmakenode(TLz_Attr.MetaClass.Instance, true);
+		TLz_Attr attr = Self.temp_node1 as TLz_Attr;
+		attr.relname = _.yyv[_.yysp - name - 1].yyTSourceToken;
+		attr.paramNo = null;
+		attr._tokensep = null;
+		attr.attrs = null;
+		attr.indirection = null;
+	}
+
+	/// <summary>
 	/// Handles function calls written with empty parentheses. Each call node is wrapped in a
 	/// TLz_DummyNode so that rule 1480 can attach a trailing node as node2.
 	/// </summary>
@@ -287,18 +324,7 @@
 			{
 				case 1479:
 				_.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true) as TLz_DummyNode;
-				// The call node is built in Self.temp_node, a parser field shared by every
-				// function-call action here. Its value only matters until it is stored in node1
-				// below.
-				Self.temp_node = Self.yaccmakenode(TLz_FuncCall.FuncCallClass.Instance, true);
-				(Self.temp_node as TLz_FuncCall).funcname = _.yyv[_.yysp - 2 - 1].yyTLz_Node as TLz_Attr;
-				(Self.temp_node as TLz_FuncCall).args = null;
-				(Self.temp_node as TLz_FuncCall).agg_star = false;
-				(Self.temp_node as TLz_FuncCall).agg_distinct = false;
-				(Self.temp_node as TLz_FuncCall).agg_all = false;
-				(Self.temp_node as TLz_FuncCall)._stLparen = _.yyv[_.yysp - 1 - 1].yyTSourceToken;
-				(Self.temp_node as TLz_FuncCall)._stRparen = _.yyv[_.yysp - 0 - 1].yyTSourceToken;
-				(Self.temp_node as TLz_FuncCall)._analyticFunction = null;
+				FillTempFuncCall(Self, ref _, _.yyv[_.yysp - 2 - 1].yyTLz_Node as TLz_Attr, 1, 0);
 				(_.yyval.yyTLz_DummyNode as TLz_DummyNode).node1 = Self.temp_node;
 				(_.yyval.yyTLz_DummyNode as TLz_DummyNode).node2 = null;
 				break;
@@ -308,15 +334,7 @@
 				// by one. The name is at offset 3, the parentheses at 2 and 1, and the node at
 				// offset 0 becomes node2.
 				_.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true) as TLz_DummyNode;
-				Self.temp_node = Self.yaccmakenode(TLz_FuncCall.FuncCallClass.Instance, true);
-				(Self.temp_node as TLz_FuncCall).funcname = _.yyv[_.yysp - 3 - 1].yyTLz_Node as TLz_Attr;
-				(Self.temp_node as TLz_FuncCall).args = null;
-				(Self.temp_node as TLz_FuncCall).agg_star = false;
-				(Self.temp_node as TLz_FuncCall).agg_distinct = false;
-				(Self.temp_node as TLz_FuncCall).agg_all = false;
-				(Self.temp_node as TLz_FuncCall)._stLparen = _.yyv[_.yysp - 2 - 1].yyTSourceToken;
-				(Self.temp_node as TLz_FuncCall)._stRparen = _.yyv[_.yysp - 1 - 1].yyTSourceToken;
-				(Self.temp_node as TLz_FuncCall)._analyticFunction = null;
+				FillTempFuncCall(Self, ref _, _.yyv[_.yysp - 3 - 1].yyTLz_Node as TLz_Attr, 2, 1);
 				(_.yyval.yyTLz_DummyNode as TLz_DummyNode).node1 = Self.temp_node;
 				(_.yyval.yyTLz_DummyNode as TLz_DummyNode).node2 = _.yyv[_.yysp - 0 - 1].yyTLz_Node;
 				break;
@@ -338,15 +356,7 @@
 				// There are four symbols: name, left parenthesis, list and right parenthesis. For
 				// example, with yysp = 30 they are read from yyv[26], yyv[27], yyv[28] and
 				// yyv[29].
-				Self.temp_node = Self.yaccmakenode(TLz_FuncCall.FuncCallClass.Instance, true);
-				(Self.temp_node as TLz_FuncCall).funcname = _.yyv[_.yysp - 3 - 1].yyTLz_Node as TLz_Attr;
-				(Self.temp_node as TLz_FuncCall).args = _.yyv[_.yysp - 1 - 1].yyTLz_list;
-				(Self.temp_node as TLz_FuncCall).agg_star = false;
-				(Self.temp_node as TLz_FuncCall).agg_distinct = false;
-				(Self.temp_node as TLz_FuncCall).agg_all = false;
-				(Self.temp_node as TLz_FuncCall)._stLparen = _.yyv[_.yysp - 2 - 1].yyTSourceToken;
-				(Self.temp_node as TLz_FuncCall)._stRparen = _.yyv[_.yysp - 0 - 1].yyTSourceToken;
-				(Self.temp_node as TLz_FuncCall)._analyticFunction = null;
+				FillTempFuncCall(Self, ref _, _.yyv[_.yysp - 3 - 1].yyTLz_Node as TLz_Attr, 2, 0);
 				(_.yyval.yyTLz_DummyNode as TLz_DummyNode).node1 = Self.temp_node;
 				(_.yyval.yyTLz_DummyNode as TLz_DummyNode).node2 = null;
 				break;
@@ -355,15 +365,7 @@
 				_.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true) as TLz_DummyNode;
 				// Five symbols: the four of rule 1481 plus a trailing node, which goes into node2
 				// while the other offsets move up by one.
-				Self.temp_node = Self.yaccmakenode(TLz_FuncCall.FuncCallClass.Instance, true);
-				(Self.temp_node as TLz_FuncCall).funcname = _.yyv[_.yysp - 4 - 1].yyTLz_Node as TLz_Attr;
-				(Self.temp_node as TLz_FuncCall).args = _.yyv[_.yysp - 2 - 1].yyTLz_list;
-				(Self.temp_node as TLz_FuncCall).agg_star = false;
-				(Self.temp_node as TLz_FuncCall).agg_distinct = false;
-				(Self.temp_node as TLz_FuncCall).agg_all = false;
-				(Self.temp_node as TLz_FuncCall)._stLparen = _.yyv[_.yysp - 3 - 1].yyTSourceToken;
-				(Self.temp_node as TLz_FuncCall)._stRparen = _.yyv[_.yysp - 1 - 1].yyTSourceToken;
-				(Self.temp_node as TLz_FuncCall)._analyticFunction = null;
+				FillTempFuncCall(Self, ref _, _.yyv[_.yysp - 4 - 1].yyTLz_Node as TLz_Attr, 3, 1);
 				(_.yyval.yyTLz_DummyNode as TLz_DummyNode).node1 = Self.temp_node;
 				(_.yyval.yyTLz_DummyNode as TLz_DummyNode).node2 = _.yyv[_.yysp - 0 - 1].yyTLz_Node;
 				break;
@@ -385,16 +387,8 @@
 				// There are five symbols: name at offset 4, left parenthesis at 3, prefix token at
 				// 2, list at 1 and right parenthesis at 0. The prefix token is kept in
 				// _stArgPrefix, separate from args.
-				Self.temp_node = Self.yaccmakenode(TLz_FuncCall.FuncCallClass.Instance, true);
-				(Self.temp_node as TLz_FuncCall).funcname = _.yyv[_.yysp - 4 - 1].yyTLz_Node as TLz_Attr;
+				FillTempFuncCall(Self, ref _, _.yyv[_.yysp - 4 - 1].yyTLz_Node as TLz_Attr, 3, 0);
 				(Self.temp_node as TLz_FuncCall)._stArgPrefix = _.yyv[_.yysp - 2 - 1].yyTSourceToken;
-				(Self.temp_node as TLz_FuncCall).args = _.yyv[_.yysp - 1 - 1].yyTLz_list;
-				(Self.temp_node as TLz_FuncCall).agg_star = false;
-				(Self.temp_node as TLz_FuncCall).agg_distinct = false;
-				(Self.temp_node as TLz_FuncCall).agg_all = false;
-				(Self.temp_node as TLz_FuncCall)._stLparen = _.yyv[_.yysp - 3 - 1].yyTSourceToken;
-				(Self.temp_node as TLz_FuncCall)._stRparen = _.yyv[_.yysp - 0 - 1].yyTSourceToken;
-				(Self.temp_node as TLz_FuncCall)._analyticFunction = null;
 				(_.yyval.yyTLz_DummyNode as TLz_DummyNode).node1 = Self.temp_node;
 				(_.yyval.yyTLz_DummyNode as TLz_DummyNode).node2 = null;
 				break;
@@ -427,26 +421,12 @@
 			{
 				case 1486:
 				_.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true) as TLz_DummyNode;
-				// temp_node1 must be complete before temp_node is created, because the call's
-				// funcname is taken from it a few lines later. Its qualifier, separator, attrs and
-				// indirection fields are all set to null.
-				Self.temp_node1 = Self.yaccmakenode(TLz_Attr.MetaClass.Instance, true);
-				(Self.temp_node1 as TLz_Attr).relname = _.yyv[_.yysp - 3 - 1].yyTSourceToken;
-				(Self.temp_node1 as TLz_Attr).paramNo = null;
-				(Self.temp_node1 as TLz_Attr)._tokensep = null;
-				(Self.temp_node1 as TLz_Attr).attrs = null;
-				(Self.temp_node1 as TLz_Attr).indirection = null;
+				// temp_node1 must be filled before the call is built, because the call's funcname
+				// is taken from it.
+				FillTempFuncName(Self, ref _, 3);
 				// The argument list sits at offset 1, between the parentheses at offsets 2 and 0,
 				// and the name token is at offset 3.
-				Self.temp_node = Self.yaccmakenode(TLz_FuncCall.FuncCallClass.Instance, true);
-				(Self.temp_node as TLz_FuncCall).funcname = Self.temp_node1 as TLz_Attr;
-				(Self.temp_node as TLz_FuncCall).args = _.yyv[_.yysp - 1 - 1].yyTLz_list;
-				(Self.temp_node as TLz_FuncCall).agg_star = false;
-				(Self.temp_node as TLz_FuncCall).agg_distinct = false;
-				(Self.temp_node as TLz_FuncCall).agg_all = false;
-				(Self.temp_node as TLz_FuncCall)._stLparen = _.yyv[_.yysp - 2 - 1].yyTSourceToken;
-				(Self.temp_node as TLz_FuncCall)._stRparen = _.yyv[_.yysp - 0 - 1].yyTSourceToken;
-				(Self.temp_node as TLz_FuncCall)._analyticFunction = null;
+				FillTempFuncCall(Self, ref _, Self.temp_node1 as TLz_Attr, 2, 0);
 				(_.yyval.yyTLz_DummyNode as TLz_DummyNode).node1 = Self.temp_node;
 				(_.yyval.yyTLz_DummyNode as TLz_DummyNode).node2 = null;
 				break;
@@ -455,21 +435,8 @@
 				_.yyval.yyTLz_DummyNode = Self.yaccmakenode(TLz_DummyNode.vz.hxf, true) as TLz_DummyNode;
 				// Same as rule 1486 plus a trailing symbol at offset 0 for node2, so the name
 				// token moves to offset 4.
-				Self.temp_node1 = Self.yaccmakenode(TLz_Attr.MetaClass.Instance, true);
-				(Self.temp_node1 as TLz_Attr).relname = _.yyv[_.yysp - 4 - 1].yyTSourceToken;
-				(Self.temp_node1 as TLz_Attr).paramNo = null;
-				(Self.temp_node1 as TLz_Attr)._tokensep = null;
-				(Self.temp_node1 as TLz_Attr).attrs = null;
-				(Self.temp_node1 as TLz_Attr).indirection = null;
-				Self.temp_node = Self.yaccmakenode(TLz_FuncCall.FuncCallClass.Instance, true);
-				(Self.temp_node as TLz_FuncCall).funcname = Self.temp_node1 as TLz_Attr;
-				(Self.temp_node as TLz_FuncCall).args = _.yyv[_.yysp - 2 - 1].yyTLz_list;
-				(Self.temp_node as TLz_FuncCall).agg_star = false;
-				(Self.temp_node as TLz_FuncCall).agg_distinct = false;
-				(Self.temp_node as TLz_FuncCall).agg_all = false;
-				(Self.temp_node as TLz_FuncCall)._stLparen = _.yyv[_.yysp - 3 - 1].yyTSourceToken;
-				(Self.temp_node as TLz_FuncCall)._stRparen = _.yyv[_.yysp - 1 - 1].yyTSourceToken;
-				(Self.temp_node as TLz_FuncCall)._analyticFunction = null;
+				FillTempFuncName(Self, ref _, 4);
+				FillTempFuncCall(Self, ref _, Self.temp_node1 as TLz_Attr, 3, 1);
 				(_.yyval.yyTLz_DummyNode as TLz_DummyNode).node1 = Self.temp_node;
 				(_.yyval.yyTLz_DummyNode as TLz_DummyNode).node2 = _.yyv[_.yysp - 0 - 1].yyTLz_Node;
 				break;
